When an impairment is refused because a component's written down value does not drop, the message gives only the asset and the general rule. It should also say which component was refused, with its current and impaired values, so the user knows which input to correct.

When the written down value check fails, Impair returns a text that holds the asset id and the rule that the impaired WDV should be less than the current WDV per component. For an asset with several components, that leaves the user to guess which one broke the rule. The information exists at the moment of failure: the loop has componentName, wdv1 and wdv2 in hand. It then sets both dictionaries to null and returns false, so nothing about the failing component reaches Impair.

I let IsWrittenDownValueValid hand back one more output, a sentence about the refused component, and append it to the existing message. Filling the two dictionaries with the failing values instead would blur their meaning, since they hold values that passed. Throwing from the loop would turn a refusal that Impair reports as a returned string into an exception. The method is private, so its longer parameter list concerns only this class. The present wording stays at the front of the message.

Take asset A1 with a component Roof whose value is 1000 before and 1000 after. Today the text ends at "less than current WDV per component." With the change it goes on: "Component [Roof] has a current WDV of 1000 and an impaired WDV of 1000." If Roof goes from 1000 to 800 instead, the check passes and the new output stays null, and the failure branch that reads it is not entered.

The loop stops at the first failing component, so only that one is named; a second bad component shows up on the next attempt. Listing them all would mean evaluating further rows after a refusal, which I leave alone. A test should use two components where only the second fails, and pin that its name and both values appear and the first name does not. Any code that compares the whole failure text still has to be checked, because the text is now longer.

@@ -140,19 +140,22 @@
             // Get the original and impaired wdvs to save into ImpairmentData.
             Dictionary<string, double> impairedWrittenDownValues;
             Dictionary<string, double> originalWrittenDownValues;
+            // Describes the component that failed validation, for the message returned below.
+            string failureDetail;
 
             // Besides validating, this writes each passing component's impairment values into
             // currAssetRow, which is what dr.Save persists later.
             var isWrittenDownValueValid = IsWrittenDownValueValid(assetMetadata, currAssetRow, componentDataRows,
                                                   impairComponentData, out originalWrittenDownValues,
-                                                  out impairedWrittenDownValues);
+                                                  out impairedWrittenDownValues, out failureDetail);
 
             // This return comes before dr.Save, so values already written into currAssetRow stay
             // in memory only.
             if (!isWrittenDownValueValid)
             {
                 // aborting the impairment process
-                return string.Format("Attempting to impair an asset [{0}] failed validation. The impaired WDV should be less than current WDV per component.", currentAssetId);   
+                return string.Format("Attempting to impair an asset [{0}] failed validation. The impaired WDV should be less than current WDV per component. {1}",
+                                     currentAssetId, failureDetail);
             }
 
             // Save the impairment data to impairment archive table.
@@ -286,9 +289,12 @@
         /// <param name="impairComponentData"></param>
         /// <param name="originalWrittenDownValues"></param>
         /// <param name="impairedWrittenDownValues"></param>
-        /// <returns></returns>
-        private bool IsWrittenDownValueValid(IAssetCategoryMetadata assetMetadata, DataRow assetRow, IList<DataRow> componentDataRows, Dictionary<ValuationComponentDescriptor, IImpairData> impairComponentData, out Dictionary<string, double> originalWrittenDownValues, out Dictionary<string, double> impairedWrittenDownValues)
-        {
+        /// <param name="failureDetail">Names the failing component and its WDV's; null when all are valid</param>
+        /// <returns></returns>
+        private bool IsWrittenDownValueValid(IAssetCategoryMetadata assetMetadata, DataRow assetRow, IList<DataRow> componentDataRows, Dictionary<ValuationComponentDescriptor, IImpairData> impairComponentData, out Dictionary<string, double> originalWrittenDownValues, out Dictionary<string, double> impairedWrittenDownValues, out string failureDetail)
+        {
+            failureDetail = null;
+
             // impaired wdv.
             Dictionary<string, double> impairedWrittenoriginalWrittenDownValues = new Dictionary<string, double>();
             // original wdv.            
@@ -328,7 +334,8 @@
 
                     // validate wdvs.
                     var isWrittenDownValid = ValidateWrittenDownValue(wdv1, wdv2);
-                    // The first failing component stops the loop and sets both outputs to null;
+                    // The first failing component stops the loop, sets both dictionaries to null
+                    // and is described in failureDetail;
                     // components processed before it have already had their values written into
                     // assetRow. Passing values are keyed by ComponentName, so two components with
                     // the same name make Add throw ArgumentException.
@@ -336,6 +343,8 @@
                     {
                         originalWrittenDownValues = null;
                         impairedWrittenDownValues = null;
+                        failureDetail = string.Format("Component [{0}] has a current WDV of {1} and an impaired WDV of {2}.",
+                                                      componentName, wdv1, wdv2);
                         return false;
                     }
 
